The tests leave two gaps. Run answers message boxes from a queue, but nothing notices when Main returns before every answer is used, so a run that stops early can still pass. The skipping test also adds names to the program's static vendor-folder list and never takes them out, so later tests see a changed list. Run should fail on unused answers, and the list should be put back after every test. GetFavorites also needs cases for vendor folders kept when not skipping, for a folder with no order value, and for shortcuts without a URL.

Run starts Main through reflection and answers its boxes from a timer. Each tick takes the first open form, records its msgbox_text in shown, and clicks the cancel or accept button depending on the next answer dequeued. When a box appears that has no answer left, Dequeue throws, and the comment says that is deliberate. The opposite case is not handled. When Main returns before every answer is used, Run returns Main's result and the unused answers are discarded with the queue.

Some tests depend on that being caught. PutsTheVendorBookmarksFirstAndMovesOneAlreadyThere and ImportsTheVendorFolderInItsMenuOrder call Run(DialogResult.Yes, DialogResult.OK) and never look at the result or at shown. Suppose Main shows only the opening question and then returns 0. The OK is never dequeued, the test goes on to read the Bookmarks file, and it may still pass on a file left by an earlier step. The answer list is the test's statement of which boxes should appear, and today only half of it is checked.

The fix is to store Main's result, assert that the queue is empty, and then return the result. I keep this inside Run so every caller gets the check. For a run that uses all its answers nothing changes: Run(DialogResult.No) in NoChangesNothingAndTheQuestionTellsOfAnEarlierRun dequeues its one answer and the empty queue passes. For a run that stops early, such as Run(Yes, OK) where Main leaves after the question, the queue still holds OK and the test fails inside Run with that OK named. It no longer fails later on a file comparison, or not at all.

The first case in SavesAndRecordsTheRunOrSaysWhyNot is the one to check. It passes only DialogResult.Yes while a directory stands where the file should be. If a failed save showed an error box, Dequeue would already throw today, so the test assumes a failed save shows no box. The new check adds the other direction: the question must appear and be answered. The unreadable-JSON case in KeepsEdgesBookmarksAndStartsTheRootsWithoutThem is the same, with one answer and Main stopping after the question.

I considered a separate helper that returns the unused answers and leaves the assertion to each test. That would let each caller forget it, which is the current problem. Nothing passes extra answers on purpose, so a strict Run is the right default. I will update the comment above Run so it describes both failures.

The second gap is shared state. GetFavoritesSkipsTheVendorFoldersAndFollowsTheOrder gets the non-public static premierfolder list by reflection and calls AddRange with two vendor folder names. Nothing removes them. The class comment says tests in a class run one at a time, but they share one process, so the list keeps growing. After that test, a later GetFavorites(dir, true) call treats those names as vendor folders, and Main probably reads the same list. Running the test twice in one session leaves each name in the list twice. A test's result then depends on which tests ran before it.

I will save the list's contents when each test instance is built and restore them in Dispose. xUnit creates a new instance per test, so a field initializer that copies the list runs before every test. A static Premier property wraps the reflection lookup so the skipping test and the new tests all use the same line. Dispose clears the list and puts the saved names back, next to the existing cleanup of registry keys and the temporary directory. I restore the saved contents instead of just removing what one test added, because Main may add to the list as well, and a full restore covers both.

With that in place I can add GetFavorites cases that reuse the list without leaking. The existing tests call fskip true only in the skipping test and false only in the code page 932 test. No test runs a vendor folder through both settings. The new case puts "mironex お勧めのサイト" in the list and creates that folder with one shortcut inside, plus Able.url beside it. The order lists Able.url first and then the folder. With fskip false I expect two items: Able first, then the folder, whose single child has the inside URL. With fskip true only Able should remain.

I do not assert the folder's name there. Main's test shows the vendor folder ending up as "JALVOTIA おすすめサイト", and that rename may happen inside GetFavorites rather than in Main, so I check position, count and the child URL instead.

The second new case covers a folder with no Order value at all. The constructor deletes TestOrderKey, so GetFavorites finds no order. The folder holds Links with one shortcut inside, Able.url, NoUrl.url with no URL line, and Zeta.url. The existing comment says unlisted items follow listed ones as "Links, then Able", which probably means subfolders come before files. With nothing listed, I expect "Links", "Able", "Zeta". NoUrl is dropped, as the Main test shows NoUrl.url giving no bookmark. I put a shortcut in Links instead of leaving it empty, because an empty folder might be dropped. The test checks Links' child URL and Zeta's URL at index 2, which shows that dropping NoUrl does not shift the others.

The two Main tests that ignored the boxes will also check that the last text in shown is "インポートが正しく行われました。". SavesAndRecordsTheRunOrSaysWhyNot already shows that text after a successful Run(Yes, OK). Together with the empty-queue check, those tests now confirm that the success box was the one answered with OK.

No existing check is weakened. The skipping test keeps its assertions and only reaches the list through the new property. Every current Run call already passes exactly as many answers as it expects boxes, so the stricter Run should accept all of them. If one does not, that call was passing on an untested path.

@@ -27,6 +27,16 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string cwd = Environment.CurrentDirectory;
         readonly List<string> shown = new List<string>();
+        /// <summary>
+        /// The vendor folder names as they stood before the test, put back by Dispose.
+        /// </summary>
+        readonly string[] premierAtStart = Premier.ToArray();
+
+        /// <summary>
+        /// The non-public static list of vendor folders. It outlives each test, so names a test
+        /// adds must be taken out again.
+        /// </summary>
+        static List<string> Premier => (List<string>)program.GetField("premierfolder", Hidden).GetValue(null);
 
         public ProgramTests()
         {
@@ -45,6 +55,9 @@
             Environment.CurrentDirectory = cwd;
             DeleteKeys();
             Directory.Delete(dir, true);
+            // Names left in the list would make later tests skip folders they expect.
+            Premier.Clear();
+            Premier.AddRange(premierAtStart);
         }
 
         static void DeleteKeys()
@@ -78,7 +91,8 @@
         static void WriteUrl(string path, string url) => File.WriteAllText(path, "[InternetShortcut]\r\n" + (url == null ? "" : "URL=" + url + "\r\n"));
 
         // Starts Main and answers its message boxes in turn (No: the cancel button; Yes or OK: the accept button),
-        // keeping their texts in shown.
+        // keeping their texts in shown. An answer left unused when Main returns fails the test, as does a box
+        // beyond the given answers.
         int Run(params DialogResult[] answers)
         {
             var queue = new Queue<DialogResult>(answers);
@@ -99,7 +113,11 @@
                 timer.Start();
                 // The Forms timer ticks on the message loop that a modal box runs, so answers
                 // arrive while Main waits in a box. Main is non-public and returns 0 or 1.
-                return (int)program.GetMethod("Main", Hidden).Invoke(null, new object[] { new string[0] });
+                int result = (int)program.GetMethod("Main", Hidden).Invoke(null, new object[] { new string[0] });
+                // Every answer must have gone to a box: one left over means Main stopped before a
+                // box the test expects.
+                Assert.Empty(queue);
+                return result;
             }
         }
 
@@ -198,6 +216,7 @@
                 "Mine", "Internet Explorerのお気に入り" }, bar.Select(c => c.name));
             Assert.Equal("https://game.example/", bar[1].url);
             Assert.Equal("https://portal.example/jump/migration/br/mypage.html", bar[0].url);
+            Assert.Equal("インポートが正しく行われました。", shown.Last());
         }
 
         [Fact]
@@ -221,12 +240,13 @@
             // The space becomes %20, while an existing %26 is kept as it is.
             Assert.Equal("https://gamma.example/a%20b", folder.children[1].children.Single().url);
             Assert.Equal("https://beta.example/?q=a%26b", folder.children[0].url);
+            Assert.Equal("インポートが正しく行われました。", shown.Last());
         }
 
         [Fact]
         public void GetFavoritesSkipsTheVendorFoldersAndFollowsTheOrder()
         {
-            ((List<string>)program.GetField("premierfolder", Hidden).GetValue(null)).AddRange(new[] { "mironex お勧めのサイト", "mironex パソコン活用サイト" });
+            Premier.AddRange(new[] { "mironex お勧めのサイト", "mironex パソコン活用サイト" });
             Directory.CreateDirectory(Path.Combine(dir, "mironex お勧めのサイト"));
             Directory.CreateDirectory(Path.Combine(dir, "Links", "Deep"));
             WriteUrl(Path.Combine(dir, "Links", "Deep", "Deep.url"), "https://deep.example/");
@@ -255,6 +275,42 @@
         }
 
         [Fact]
+        public void GetFavoritesKeepsTheVendorFoldersUnlessSkipping()
+        {
+            Premier.Add("mironex お勧めのサイト");
+            Directory.CreateDirectory(Path.Combine(dir, "mironex お勧めのサイト"));
+            WriteUrl(Path.Combine(dir, "mironex お勧めのサイト", "Inside.url"), "https://inside.example/");
+            WriteUrl(Path.Combine(dir, "Able.url"), "https://able.example/");
+            SetOrder(TestOrderKey, ("Able.url", Encoding.Unicode), ("mironex お勧めのサイト", Encoding.Unicode));
+
+            // The folder's name is not checked, as it may be renamed on the way in.
+            List<datameta> kept = GetFavorites(dir, false);
+            Assert.Equal(2, kept.Count);
+            Assert.Equal("Able", kept[0].name);
+            Assert.Equal("https://inside.example/", kept[1].children.Single().url);
+
+            // Listed in the order or not, a vendor folder is left out when skipping.
+            Assert.Equal(new[] { "Able" }, GetFavorites(dir, true).Select(c => c.name));
+        }
+
+        [Fact]
+        public void GetFavoritesWithoutAnOrderPutsFoldersFirstAndDropsShortcutsWithoutAUrl()
+        {
+            // The constructor deleted TestOrderKey, so no item is listed.
+            Directory.CreateDirectory(Path.Combine(dir, "Links"));
+            WriteUrl(Path.Combine(dir, "Links", "Inner.url"), "https://inner.example/");
+            WriteUrl(Path.Combine(dir, "Able.url"), "https://able.example/");
+            WriteUrl(Path.Combine(dir, "NoUrl.url"), null);
+            WriteUrl(Path.Combine(dir, "Zeta.url"), "https://zeta.example/");
+
+            List<datameta> favorites = GetFavorites(dir, false);
+            Assert.Equal(new[] { "Links", "Able", "Zeta" }, favorites.Select(c => c.name));
+            Assert.Equal("https://inner.example/", favorites[0].children.Single().url);
+            // NoUrl leaves no gap: Zeta follows Able directly.
+            Assert.Equal("https://zeta.example/", favorites[2].url);
+        }
+
+        [Fact]
         public void SavesAndRecordsTheRunOrSaysWhyNot()
         {
             // A directory where the file should be makes the save fail. Main then returns 0 and
